When the VIP tier table or the reward data is wrong, the VIP manager fails with bare exceptions that give no hint of the cause. A non-numeric cell in the tier text throws a format error without saying which row or column it came from. An eleventh data row, a short row or an out-of-range tier index fails with an unexplained index error. An empty row in the middle of the text, or a table with fewer than ten tiers, fails silently. Each of these cases should leave a clear log message that names the row, column or value at fault. Every result and exception must stay as it is today.

The VIP manager has two ways to take in outside data, and neither reports anything when the data is bad. The streamReader setter splits comma-separated text into fifteen per-tier arrays. AddChannelInfo copies up to three reward entries into a VIPInfo record. The rights and gifts getters index ten-entry static tables by a byte. Every failure in these paths shows up only as a bare runtime exception, or as no signal at all, so anyone editing the tier table is left guessing.

Start with the setter. It calls int.Parse thirteen times per row on ten separate cells, and none of those calls carries context. If row 3 has "abc" in column 0, the result today is a FormatException whose message says only that the input string was not in a correct format. The stack trace points at the setter, not at a row. The person editing the table then has to count lines and commas by hand. I want the row number, the tier it maps to (row minus one, since row 0 is the header), the column number and the offending cell text in the log before the exception leaves.

The key constraint is that the exceptions themselves must not change. Callers and existing tests depend on today's behaviour, and the documentation above the setter describes it: a bad row stops parsing after earlier tiers are already written. So I will not catch and swallow anything. I will route every numeric cell through one small private static helper. The helper reads cells[column] outside any try block, so a missing column still raises the same IndexOutOfRangeException from the same kind of access. It then calls int.Parse inside a try, logs with Debug.LogError in the catch, and rethrows with a bare throw so the original exception and its stack survive. That keeps FormatException and OverflowException exactly as they are and only adds a log line.

Why a helper and not a try/catch around the whole row body? A row-level catch could name the row but not the column, and the column is what the editor most needs. Thirteen inline try/catch blocks would bury the parsing in noise. The helper also keeps the flag lines readable: each stays a comparison against 1 with the file's existing "== 1 ? true : false" shape.

The setter parses nGifts, isExpression and isVIPRoom twice per row. I leave those duplicates alone and only route them through the helper. Removing them is not this task. They cannot cause double logging either, because the first failing parse throws before the second one runs.

Row-level problems come next. A row with fewer than eighteen columns eventually fails on strDataChild[nDescription], or earlier on a numeric column, with an index error that says nothing about width. Right after the split I check strDataChild.Length against nDescription. If the row is too short, I log how many columns it has and that nDescription + 1 are needed. Parsing then continues, so the same IndexOutOfRangeException arises where it does today. Too many data rows is the other case. Row 11 maps to slot 10, and byPrice has only ten entries, so the first store throws. Before that store I log that row m has no tier to fill and that the table holds byPrice.Length tiers. Using byPrice.Length rather than a literal 10 keeps the message true to the array.

The loop has two silent paths, and they deserve warnings. The first is an empty row in the middle of the text. The loop breaks on the first null or empty row, so a stray blank line after tier 4 quietly drops tiers 5 to 9. A trailing newline leaves one empty element at the end of the split, which is the normal stop and must stay quiet. I tell the two apart by comparing m with strData.Length - 1: only an empty row before the last element gets a warning that later rows are ignored. The second silent path is a short table. After the loop, m - 1 is the number of rows read, whether the loop ended on an empty row or at the end of the text. If that count is below byPrice.Length, I warn that only that many tiers were read and that the rest are not filled by this text. Otherwise I write one informational line with the count. I phrase it as "not filled by this text" rather than "default" because a second assignment to streamReader leaves the earlier values in place.

A null assignment to streamReader throws a NullReferenceException from value.Split today. I log an error first and then let the same exception occur, for consistency with the rest.

AddChannelInfo has the same problem in a different place. Its comment already says the caller's array must hold at most three entries. A fourth entry makes the copy loop throw IndexOutOfRangeException at i = 3, after entries 0 to 2 and all the scalar fields are written. A null array throws on RewardLists.Length. I add a check before the loop that logs either case with the slot number, the entry count and the record's capacity, then lets the loop run unchanged. For a null array the NullReferenceException stays in the loop header, because the else branch with the length check is skipped. Both sit after the field writes, so the record ends in the same state. I update the comment to say that such arrays are logged before the copy fails.

The rights and gifts getters index ten-entry tables with a byte, so index 10 and above throws. Their documentation states that today. I log the bad index and the table length before the read, then return strsrights[index] or strsgifts[index] exactly as now. The nested VIPInfo class can reach the outer private statics, so nothing new needs exposing. The rights doc comment, which says a larger byte throws, gets a clause saying it is logged first.

I deliberately leave the indexer alone. Its comment says a missing slot yields null and callers must check for it. Absent slots are a normal query there, so a warning would be noise rather than diagnosis.

Here are some concrete outcomes. Take "header\n" followed by ten well-formed rows that each end in a newline. Today this fills ten tiers and logs nothing. With the change it fills the same ten tiers and, because the final empty element sits at index strData.Length - 1, the only output is one line saying ten VIP tiers were read. Now take a header and eleven rows. Today it writes tiers 0 to 9 and then throws IndexOutOfRangeException on row 11. With the change it does the same writes, logs that row 11 has no VIP tier to fill and that the table holds 10 tiers, and throws the same exception. A row 3 with "abc" in the price column now logs row 3, VIP tier 2, column 0 and the text "abc" before the unchanged FormatException.

The callers are unaffected. PanelVIP still reads byPrice[index], PlayerInfo still reads strFoothalo[nVIP], and the unit tests still see the same array contents, the same reward records and the same exceptions. Logging goes through UnityEngine.Debug, which the file's using directive already imports. That probably behaves in the test host the way GameObject already does, but it still has to be confirmed.

A test should pin down several things. A ten-row table must fill the arrays exactly as before. A table with eleven rows must still throw IndexOutOfRangeException. A non-numeric cell must still throw FormatException and leave earlier tiers written. An index of 10 on VIPInfo must still throw from rights. Where the test host can capture log output, it should also check that the row and column appear in the message for the bad cell, and that a trailing newline produces no empty-row warning.

@@ -63,13 +63,17 @@
         }
 
         /// <summary>
-        /// Indexes the ten-entry static table, so index must be 0 to 9; a larger byte throws
-        /// IndexOutOfRangeException.
+        /// Indexes the ten-entry static table, so index must be 0 to 9; a larger byte is logged
+        /// and then throws IndexOutOfRangeException.
         /// </summary>
         public string rights
         {
             get
             {
+                if (index >= strsrights.Length)
+                {
+                    Debug.LogError("VIPManager.VIPInfo.rights: index " + index + " is outside the " + strsrights.Length + " VIP rights entries");
+                }
                 return strsrights[index];
             }
         }
@@ -81,6 +85,10 @@
         {
             get
             {
+                if (index >= strsgifts.Length)
+                {
+                    Debug.LogError("VIPManager.VIPInfo.gifts: index " + index + " is outside the " + strsgifts.Length + " VIP gifts entries");
+                }
                 return strsgifts[index];
             }
         }
@@ -297,8 +305,18 @@
         _VIPInfo[bySlot].parent = parent;
 
         // Copies element by element, by reference. The caller's array must hold at most three
-        // entries. Slots past its length keep their earlier values: passing two entries after
+        // entries; a null or longer array is logged before the copy fails as it always has.
+        // Slots past its length keep their earlier values: passing two entries after
         // three leaves the old third entry in place.
+        if (RewardLists == null)
+        {
+            Debug.LogError("VIPManager.AddChannelInfo: slot " + bySlot + " got no reward list");
+        }
+        else if (RewardLists.Length > _VIPInfo[bySlot].RewardLists.Length)
+        {
+            Debug.LogError("VIPManager.AddChannelInfo: slot " + bySlot + " got " + RewardLists.Length + " reward entries but holds only " + _VIPInfo[bySlot].RewardLists.Length);
+        }
+
         for (int i = 0; i < RewardLists.Length; i++)
         {
             _VIPInfo[bySlot].RewardLists[i] = RewardLists[i];
@@ -329,14 +347,21 @@
 
     /// <summary>
     /// Splits the text on '\n', skips row 0 and splits each later row on ','. Flag columns are true
-    /// only when the cell parses to exactly 1. int.Parse throws on a non-numeric cell and nothing
-    /// catches it, so a bad row stops parsing after earlier tiers are already written. More than
-    /// ten data rows throw IndexOutOfRangeException on the tier arrays.
+    /// only when the cell parses to exactly 1. int.Parse throws on a non-numeric cell; the row,
+    /// column and cell text are logged first and the exception still propagates, so a bad row
+    /// stops parsing after earlier tiers are already written. More than ten data rows are logged
+    /// and then throw IndexOutOfRangeException on the tier arrays. Short rows, an empty row before
+    /// the end of the text and a table with fewer than ten tiers are logged as well.
     /// </summary>
     public string streamReader
     {
         set
         {
+            if (value == null)
+            {
+                Debug.LogError("VIPManager.streamReader: assigned null instead of VIP tier text");
+            }
+
             string[] strData = value.Split('\n');
 
             string[] strDataChild = value.Split('\n');
@@ -366,40 +391,83 @@
             {
                 if (strData[m] == null || strData[m] == string.Empty)
                 {
+                    if (m < strData.Length - 1)
+                    {
+                        Debug.LogWarning("VIPManager.streamReader: empty row " + m + " stops parsing before the end of the text; later rows are ignored");
+                    }
                     break;
                 }
 
+                if (m - 1 >= byPrice.Length)
+                {
+                    Debug.LogError("VIPManager.streamReader: row " + m + " has no VIP tier to fill; the table holds only " + byPrice.Length + " tiers");
+                }
+
                 strDataChild = strData[m].Split(',');
+                if (strDataChild.Length <= nDescription)
+                {
+                    Debug.LogError("VIPManager.streamReader: row " + m + " has " + strDataChild.Length + " columns but " + (nDescription + 1) + " are needed");
+                }
                 // Row m of the text fills slot m - 1, because row 0 is a header. Every per-tier
                 // array below holds the ten tiers, VIP 0 to 9.
-                byPrice[m - 1] = int.Parse(strDataChild[ndd]);
-                nGifts[m - 1] = int.Parse(strDataChild[nGift]);
-                isChat[m - 1] = int.Parse(strDataChild[nChat]) == 1 ? true : false;
-
-                isExpression[m - 1] = int.Parse(strDataChild[nExpression]) == 1 ? true : false;
+                byPrice[m - 1] = ParseTierCell(strDataChild, ndd, m);
+                nGifts[m - 1] = ParseTierCell(strDataChild, nGift, m);
+                isChat[m - 1] = ParseTierCell(strDataChild, nChat, m) == 1 ? true : false;
+
+                isExpression[m - 1] = ParseTierCell(strDataChild, nExpression, m) == 1 ? true : false;
                 
-                nGifts[m - 1] = int.Parse(strDataChild[nGift]);
-                isExpression[m - 1] = int.Parse(strDataChild[nExpression]) == 1 ? true : false;
+                nGifts[m - 1] = ParseTierCell(strDataChild, nGift, m);
+                isExpression[m - 1] = ParseTierCell(strDataChild, nExpression, m) == 1 ? true : false;
                 // String columns are stored as read, without trimming.
                 strColor[m - 1] = strDataChild[nColor];
 
-                isPaid[m - 1] = int.Parse(strDataChild[nIsNeeDMoney]) == 1 ? true : false;
+                isPaid[m - 1] = ParseTierCell(strDataChild, nIsNeeDMoney, m) == 1 ? true : false;
                 strFoothalo[m - 1] = strDataChild[nHalo];
 
-                isListBack[m - 1] = int.Parse(strDataChild[nListBack]) == 1 ? true : false;
-                isRoomIntoMusic[m - 1] = int.Parse(strDataChild[nIntoChannelMusic]) == 1 ? true : false;
+                isListBack[m - 1] = ParseTierCell(strDataChild, nListBack, m) == 1 ? true : false;
+                isRoomIntoMusic[m - 1] = ParseTierCell(strDataChild, nIntoChannelMusic, m) == 1 ? true : false;
 
                 strHandhalo[m - 1] = strDataChild[nHand];
 
-                isWaitMotion[m - 1] = int.Parse(strDataChild[nConnectMotion]) == 1 ? true : false;
-                isRoomsListTop[m - 1] = int.Parse(strDataChild[nChannels]) == 1 ? true : false;
-                isVIPRoom[m - 1] = int.Parse(strDataChild[nVIPChannel]) == 1 ? true : false;
-
-                isVIPRoom[m - 1] = int.Parse(strDataChild[nVIPChannel]) == 1 ? true : false;
+                isWaitMotion[m - 1] = ParseTierCell(strDataChild, nConnectMotion, m) == 1 ? true : false;
+                isRoomsListTop[m - 1] = ParseTierCell(strDataChild, nChannels, m) == 1 ? true : false;
+                isVIPRoom[m - 1] = ParseTierCell(strDataChild, nVIPChannel, m) == 1 ? true : false;
+
+                isVIPRoom[m - 1] = ParseTierCell(strDataChild, nVIPChannel, m) == 1 ? true : false;
 
                 strLabaBack[m - 1] = strDataChild[nBack];
                 strDes[m - 1] = strDataChild[nDescription];
             }
+
+            // m - 1 rows were read, whether the loop ended on an empty row or at the end of the text.
+            int nLoaded = m - 1;
+            if (nLoaded < byPrice.Length)
+            {
+                Debug.LogWarning("VIPManager.streamReader: only " + nLoaded + " of " + byPrice.Length + " VIP tiers were read; the rest are not filled by this text");
+            }
+            else
+            {
+                Debug.Log("VIPManager.streamReader: read " + nLoaded + " VIP tiers");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Parses one numeric cell of the tier text. A missing column or a cell that is not a number
+    /// throws the same exception as before; for a bad number the row, tier, column and cell text
+    /// are logged first.
+    /// </summary>
+    private static int ParseTierCell(string[] cells, int column, int row)
+    {
+        string cell = cells[column];
+        try
+        {
+            return int.Parse(cell);
+        }
+        catch (System.Exception)
+        {
+            Debug.LogError("VIPManager.streamReader: row " + row + " (VIP tier " + (row - 1) + ") column " + column + " is not a number: \"" + cell + "\"");
+            throw;
         }
     }
 
